The health and integrity numbers beside the piece health bar are always drawn in the colour of the HUD's own health text, even when the bar is red or yellow. A piece about to collapse is easy to misread at a glance. Each line should take the same red-to-yellow-to-green colouring as its own percentage.

Today the bar is recoloured in the Postfix with a red-yellow-green ramp, but the two text lines are clones of the hud's health text. ShowText only sets text, maxVisibleCharacters and font size through reflected properties, and position directly, so both lines keep the template's colour. A low integrity value, often the number that matters when building, looks just like a healthy one.

ShowText already gets an int percent for each line: perc rounded for health, support/maxSupport rounded for integrity. So the colour can be worked out there, without a new parameter and without touching the Postfix call sites. I use the same ramp as the bar: below 0.5, Lerp(red, yellow, p*2); otherwise Lerp(yellow, green, (p-0.5)*2). With 100/400 (25%) the health line becomes orange, Lerp(red, yellow, 0.5), instead of the template colour. With 50/100 (50%) the integrity line is exactly yellow. At 400/400 (100%) the line is green. The colour change belongs inside the block that runs only when the first/second/percent values change or Text is null, because it depends only on percent. A freshly attached line has Text reset to null, so it gets coloured on its first frame too. Repeat frames do no extra reflection calls.

The colour property is looked up by name on the field's declared type alongside text, fontSize and maxVisibleCharacters, and cached in a new s_color handle. Unlike the other three it is optional. If "color" is not found, the line simply keeps the template's colour rather than turning the whole display off through s_off. Lerp clamps its t, so a percent above 100 cannot overshoot green. Because percent is rounded, a health of 49.6% shows as 50% and yellow text, while the bar is still a hair orange. That difference is invisible in practice.

ShownHealthText still returns the same string, so the existing text tests keep passing. A test should pin the label's colour at 25% (orange) and at 100% (green) for the health line. It should also confirm that an unchanged value does not rewrite the colour.

@@ -47,9 +47,10 @@
         private static bool s_off;                 // reflection resolve failed: stop entirely
         /// <summary>
         /// Property handles on the health text field's declared type, filled by the first ShowText
-        /// call; a null s_text means they are not resolved yet.
-        /// </summary>
-        private static PropertyInfo s_text, s_fontSize, s_maxChars;
+        /// call; a null s_text means they are not resolved yet. s_color may stay null, and then the
+        /// lines keep the template's colour.
+        /// </summary>
+        private static PropertyInfo s_text, s_fontSize, s_maxChars, s_color;
         private static bool s_shown;               // our texts are active
 
         /// <summary>
@@ -226,6 +227,8 @@
                 s_text = tmpType.GetProperty("text");
                 s_fontSize = tmpType.GetProperty("fontSize");
                 s_maxChars = tmpType.GetProperty("maxVisibleCharacters");
+                // Colour is optional: without it the lines keep the template's colour.
+                s_color = tmpType.GetProperty("color");
                 if (s_text == null || s_fontSize == null || s_maxChars == null)
                 {
                     // Setting s_off here makes Disabled report true on every later frame, which
@@ -265,6 +268,13 @@
                 line.Text = text;
                 s_text.SetValue(label, text, null);
                 s_maxChars.SetValue(label, text.Length, null);
+                if (s_color != null)
+                {
+                    // Same red-yellow-green ramp as the bar, driven by this line's own percent.
+                    float p = percent / 100f;
+                    Color color = p < 0.5f ? Color.Lerp(Color.red, Color.yellow, p * 2f) : Color.Lerp(Color.yellow, Color.green, (p - 0.5f) * 2f);
+                    s_color.SetValue(label, color, null);
+                }
             }
 
             // Font size and position are applied every frame, unlike the text; the position is
